Shop cards add together every obtain entry of a product and label the total with the shop currency, whatever each entry actually is. A pack that gives 50 gems and 2 boosters shows "52 gem", which misstates what the player buys. The card should show each kind of reward separately, with its own amount and name. Entries of the same kind should still add up. Single-kind packs, which are the common case, should look exactly as they do now. Designers should be able to choose the text that sits between the parts without a code change.

Today `UpdateData` sets `quantity` to zero and loops over `data.Obtain`, adding each `item.Quantity` to it whatever the item's `Type`. It then fills the product's `Quantity` text as `$"{quantity} {data.Currency}"`. The comment above the loop gives the intended case: quantities 50 and 20 with Currency "gem" show as "70 gem". That is right when every entry is the same kind of reward. `ObtainData` also carries a `GameType.ShopObtainType Type` and a `Name`, and these two fields exist because a product can grant different things. The view reads neither of them, so a mixed pack turns into one misleading number under the currency label.

Here is a concrete case. Take two entries, a gem entry with quantity 50 and a booster entry with quantity 2 whose `Name` is "Booster", and Currency "gem". The present lines print "52 gem". The card should read "50 Gem + 2 Booster", assuming the gem entry's `Name` is "Gem". The single-kind example keeps its present output. Entries of 50 and 20 with the same `Type` still print "70 gem", because they form one group and that group is labelled with `data.Currency` as before.

The rule I settle on groups entries by `Type`, keeps the order in which each type first appears, and sums `Quantity` within each group. If there is at most one group, the text keeps today's headline form, `"{total} {Currency}"`. When `Obtain` is empty the total is 0, so an empty pack still reads "0 gem" as it does now. Only when there are two or more groups does the card switch to per-group parts, each labelled with its group's `Name` and joined by a separator.

I considered labelling the first group with `Currency` and the rest with their names. That depends on the order the entries were built in elsewhere. If the booster came first, it would be shown as "2 gem", which is worse than today. Labelling every part by its own `Name` in the mixed case avoids guessing which entry the currency belongs to. Keeping `Currency` in the single-group case means existing single-reward products, probably most of the video-ad shop, render exactly as they do now. So nothing that already looks right changes.

I also considered grouping by `Name` instead of `Type`. `Type` is the enum that identifies the reward. Names are display strings and may differ between entries of the same kind, for example a singular and a plural form. Grouping by `Type` sums those entries correctly. The label of a group comes from the first entry of that type. That is a small, documented choice that only matters when the data is inconsistent.

The grouping goes in a static helper, `GroupObtainByType`, which returns a `List` of a small private `ObtainGroup` class holding `Type`, `Name` and a mutable `Quantity`. I use a class rather than a struct so that `List.Find` returns a reference I can increment in place. A shop card holds a handful of entries at most, so a linear `Find` per entry is fine and keeps the first-seen order without a dictionary and a separate order list. The text building goes in `BuildQuantityText`, which uses a `StringBuilder`. That needs `System.Collections.Generic` and `System.Text` in the usings, since the file imports neither today.

The separator becomes a public string field, `obtainSeparator`, defaulting to " + ". It is serialized on the MonoBehaviour like the existing public `model` field, so it can be set per prefab in the inspector, which is what the task asks for. It is never used on the single-group path, so its value cannot change today's output for those products. If someone clears it to null, `StringBuilder.Append(null)` appends nothing. The parts then run together, but nothing throws.

`VideoAdsShopData`, `ObtainData` and their constructors stay as they are. Code that builds these records, the list copies made of them, and the lookups by `Id` all keep compiling and behaving the same. `UpdateLimit` is untouched. The buy handler still sends `data.Id`. `Desc`, `ShowDesc`, `Price` and `LoadProduct` are filled exactly as before. Only the `Quantity` string differs, and only for products whose obtain entries span more than one type.

The comment above the old loop describes behaviour that will no longer be the whole story, so I replace it with one that states both cases. The file header describes what the view shows, so it gains a sentence about how the quantity text is formed. Otherwise a reader of the header would still expect a plain sum.

There are edge cases to note. A null `Obtain` array threw a `NullReferenceException` in the old `foreach`, and it still throws inside `GroupObtainByType`. I keep that, since deciding what a product without obtain data should show is outside this task. Negative or zero quantities are summed as they come, as today. Two groups where one sums to zero still show both parts, for example "0 Gem + 2 Booster". I think that is acceptable, because the data then does claim two reward types. Comparing `Type` with `==` assumes `ShopObtainType` is an enum, which its name and use as a type tag strongly suggest.

A test should pin down four things. First, the same-type case: 50 and 20 with Currency "gem" gives "70 gem". Second, the empty case gives "0 gem". Third, the mixed case: gem 50, gem 10 and booster 2 give "60 Gem + 2 Booster", which shows both summing within a type and first-seen order. Fourth, a custom separator such as ", " appears between the parts and nowhere in single-type text. Since `BuildQuantityText` is an instance method on a MonoBehaviour, such a test probably needs an edit-mode test that adds the component to a GameObject. That seems to match how the existing currency tests collect shown data.

@@ -3,8 +3,14 @@
  * transform, a factory that clones the product template and an updater that fills each clone's
  * UIProduct. The records are immutable, and UpdateLimit returns a new record with only the limit
  * changed.
+ *
+ * The quantity text groups obtain entries by type. A product with a single obtain type shows the
+ * summed amount with the shop currency; a product with several types shows one part per type,
+ * labelled with the type's name and joined by obtainSeparator.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Pritaza.UIKit;
 using UnityEngine;
 
@@ -51,7 +57,23 @@
         public int Quantity { get; }
     }
 
+    private class ObtainGroup
+    {
+        public ObtainGroup(GameType.ShopObtainType type, string name)
+        {
+            Type = type;
+            Name = name;
+        }
+
+        public GameType.ShopObtainType Type { get; }
+        public string Name { get; }
+        public int Quantity { get; set; }
+    }
+
     public BasicDataModel<VideoAdsShopData> model;   
+
+    // Text placed between the per-type parts when a product grants more than one obtain type.
+    public string obtainSeparator = " + ";
 
     private GameObject productTemplate;
     private Action<int> onTradeProduct;
@@ -88,19 +110,16 @@
         if (product == null)
             return;
         
-        var quantity = 0;
-        // Sums every obtain entry: quantities 50 and 20 with Currency "gem" show as "70 gem".
-        foreach (var item in data.Obtain)
-        {
-            quantity += item.Quantity;
-        }
+        // Entries of one type are summed: quantities 50 and 20 with Currency "gem" show as "70 gem".
+        // Several types show one part each, e.g. "50 Gem + 2 Booster".
+        var quantityText = BuildQuantityText(data);
             
         // Desc is null when no LimitText formatter was given; Price is the integer as text.
         product.Setup(new UIProduct.Param()
         {                
             Desc = data.LimitText?.Invoke(data.Limit),
             ShowDesc = true,
-            Quantity = $"{quantity} {data.Currency}",
+            Quantity = quantityText,
             Price = data.Price.ToString(),
             LoadProduct = data.LoadProduct,
         });
@@ -111,4 +130,47 @@
             onTradeProduct?.Invoke(data.Id);
         });
     }
+
+    string BuildQuantityText(VideoAdsShopData data)
+    {
+        var groups = GroupObtainByType(data.Obtain);
+
+        // A single obtain type (or none) keeps the headline form, labelled with the shop currency.
+        if (groups.Count <= 1)
+        {
+            var total = groups.Count == 0 ? 0 : groups[0].Quantity;
+            return $"{total} {data.Currency}";
+        }
+
+        var builder = new StringBuilder();
+        for (var i = 0; i < groups.Count; i++)
+        {
+            if (i > 0)
+                builder.Append(obtainSeparator);
+
+            builder.Append(groups[i].Quantity).Append(' ').Append(groups[i].Name);
+        }
+
+        return builder.ToString();
+    }
+
+    // Groups keep the order in which their type first appears; a group is named after its first entry.
+    static List<ObtainGroup> GroupObtainByType(ObtainData[] obtain)
+    {
+        var groups = new List<ObtainGroup>();
+
+        foreach (var item in obtain)
+        {
+            var group = groups.Find(g => g.Type == item.Type);
+            if (group == null)
+            {
+                group = new ObtainGroup(item.Type, item.Name);
+                groups.Add(group);
+            }
+
+            group.Quantity += item.Quantity;
+        }
+
+        return groups;
+    }
 }
